Installing the custom WhatsApp build can hang the calling thread forever. After the apk is handed to the phone, the method waits with no limit for a success or failure report. If neither report arrives, for example because the phone drops off mid-install, the call never returns. Callers should be able to cap that wait and get a plain failure once the limit passes. Existing calls must keep today's behaviour.

InstallSpecificWhatsApp clears isInstallSuccess and creates an HttpApp. It subscribes the progress, success and failure handlers, calls InstallApk, unsubscribes, and then calls resetEvent.WaitOne() with no argument. Only HttpApp_SingleTransferSuccessEvent and HttpApp_ImportFailedEvent ever call resetEvent.Set(). If InstallApk returns without raising either event, nothing releases the wait. That can happen on a lost connection or an exception that HttpApp swallows. The caller's thread then stays blocked, and the handlers are already detached, so a late event from this HttpApp could not reach them anyway. Every method that sends its request through _clientExtend passes an explicit request timeout. This is the one call that waits on an event with no limit.

I want to give the method an optional timeoutMilliseconds parameter that defaults to Timeout.Infinite and pass it to WaitOne(int). The default keeps existing calls such as InstallSpecificWhatsApp(path) compiling and waiting exactly as they do now. A caller who wants a bound passes a number of milliseconds. When WaitOne returns false the method returns false, the same answer it gives for a reported failure. A separate status code or an exception would break the bool contract that the other install and uninstall methods share. I also trace the timeout with Trace.TraceError, in the style of the media-list methods, so a timed-out install can be told apart from a refused one in the logs. I considered a fixed internal limit, but the right wait depends on the apk size and the link speed, so the choice belongs to the caller.

There are a few edge cases. WaitOne(int) accepts -1 and any non-negative value but throws for other negative numbers. That throw would only come after the apk had already been pushed to the phone, so I check `timeoutMilliseconds < Timeout.Infinite` at the very top and throw ArgumentOutOfRangeException before any work starts. A timeout of 0 becomes a non-blocking check. It succeeds only if a handler already fired during InstallApk, which is probably where HttpApp raises its events. isInstallSuccess needs no extra care, because it is cleared at the start of each call and a timed-out call never reads it. I also add a summary comment on the method and rewrite the comment on the wait, which would otherwise still say the call blocks until a handler signals.

A test should use a fake HttpApp path that raises neither event. With a timeout of 100 it should return false after roughly that long. With a success event carrying true it should return true immediately, and with a failure event it should return false immediately. Passing -5 should throw before anything is installed.

Take the case where InstallApk returns and neither event has fired. Today the call blocks forever. With timeoutMilliseconds set to 120000 it returns false after 120 seconds and logs the path. When the success handler reports isSucess true during InstallApk, both versions return true at once, because WaitOne finds the event already signalled.

@@ -250,8 +250,18 @@
             }
             return bIsResotre;
         }
-        public bool InstallSpecificWhatsApp(string path)
-        {
+        /// <summary>
+        /// Uploads and installs the apk at path, then waits for HttpApp to report success or failure.
+        /// With the default Timeout.Infinite the wait has no limit; a non-negative
+        /// timeoutMilliseconds caps it, and false is returned once it elapses without a report.
+        /// </summary>
+        public bool InstallSpecificWhatsApp(string path, int timeoutMilliseconds = Timeout.Infinite)
+        {
+            // Rejected before anything is uploaded, since WaitOne would only throw after the install.
+            if (timeoutMilliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds));
+            }
             // Cleared first so that a failure event, which never writes this flag, leaves the
             // result false.
             isInstallSuccess = false;
@@ -266,8 +276,13 @@
             app.TransferProgressEvent -= HttpApp_TransferProgressEvent;
             app.SingleTransferSuccessEvent -= HttpApp_SingleTransferSuccessEvent; ;
             app.ImportFailedEvent -= HttpApp_ImportFailedEvent; ;
-            // Blocks until a success or failure handler has signalled resetEvent.
-            resetEvent.WaitOne();
+            // Blocks until a success or failure handler has signalled resetEvent, or until
+            // timeoutMilliseconds elapses; an elapsed wait counts as a failed install.
+            if (!resetEvent.WaitOne(timeoutMilliseconds))
+            {
+                System.Diagnostics.Trace.TraceError("Install WhatsApp timed out after " + timeoutMilliseconds + " ms:" + path);
+                return false;
+            }
             return isInstallSuccess;
         }
 
